The change-point arithmetic breaks when a quality's grind cap (PyramidNumberIncreaseLimit) is zero or negative. Every level then costs nothing, or even a negative amount. With no quality Cap, a gain never finishes levelling up, and a loss disappears without lowering the level. The public cost and total methods also return zero or negative costs, and levels below zero get a positive cost. The arithmetic should always charge at least one point per level and charge nothing for levels at or below zero. Then gains and losses always end with a consistent level and XP.

The class prices levels with a capped pyramid. GetCostForIncreaseFromZero returns the triangular number for levels up to grindCap. Beyond that it adds grindCap per level. GetCostForIncreaseFromTo, GetCostForIncreaseFromToWithSpareXp and GetTotalChangePoints are all built on that one function. The private PositiveChange and NegativeChange walk a possession up or down one level at a time, using step costs that come from the same function through CostForChangeUpOneLevel and CostForChangeDownOneLevel. Both helpers pass qp.AssociatedQuality.PyramidNumberIncreaseLimit straight through as grindCap.

The pricing assumes grindCap is at least one. Nothing enforces that. With grindCap 0, any positive level goes to the else branch. The base part is (1 - 1)/2 = 0 and the per-level part is 0 * (to - 0) = 0, so every level is free. With grindCap -1 it is worse. The base part is (0 - 0)/2 = 0 and the per-level part is -1 * (to + 1), so higher levels get cheaper and cheaper and each step has a negative cost.

PositiveChange turns that into a hang. Take grindCap 0, Cap null, level 2, XP 0 and a gain of 3. CostForChangeUpOneLevel gives 0 - 0 - 0 = 0. The test 0 <= 3 holds and the Cap check passes because Cap is null. The body subtracts 0 and raises Level, and the next step is free again. The loop never ends. With grindCap -1 each step costs -1, so xpChange actually grows on every pass. This happens in the main path: Character calls SetNewLevelForXPChange on possessions whenever a change is applied.

NegativeChange fails in a quieter way. With grindCap 0, level 4, XP 0 and a loss of 2, CostForChangeDownOneLevel is 0 - 0 = 0. The loop condition needs that cost to be above zero, so the loop never runs. The first follow-up branch also needs a positive cost, so control reaches the "just take some away" branch. That sets XP to Math.Max(0 - 2, 0) = 0. The possession stays at level 4 and the two points are lost without a trace.

There is also a smaller weakness at the other end. The triangular formula is only meaningful for non-negative levels. Level -1 happens to give 0, but level -2 gives ((-1)² - (-1))/2 = 1. That gives a level below zero a positive cost. NegativeChange only ever asks for level - 1 from level 0, so it does not hit this today. The public methods are reachable from other code, though, including the quality change message that asks for the cost between two levels.

The fix belongs in GetCostForIncreaseFromZero, because everything else in the class derives its prices from it. If that one function floors grindCap at one and returns 0 for any level at or below zero, every public method and both private walks get consistent prices, and the private helpers need no change. With the floor, the smallest possible step cost is one point. The up-walk then consumes at least one point per iteration, so it terminates. The down-walk always has a positive step cost above level 0, so losses actually remove levels.

I considered throwing an ArgumentOutOfRangeException for a grindCap below one instead. That would make the quality change message fail on data that only produced odd numbers before. It would also turn a hang in Character into an exception in the middle of applying a result. Clamping keeps every caller working and gives the degenerate setting a sensible reading: each level past the first costs the minimum of one point. A cap of exactly one already means that, so zero and negative caps simply behave like one.

I also considered guarding the loops themselves, for example by leaving PositiveChange once the step cost is not positive. That would stop the hang, but the public cost methods would still report free or negative levels, and NegativeChange would still swallow losses. Fixing the price at its source is both smaller and more complete.

I put the floor in a small private helper next to the other private helpers rather than inline. That way the rule has one name, and it is obvious that the clamp is intentional and not an accident of Math.Max.

Under the new lines, the gain example with grindCap 0, level 2, XP 0 and a gain of 3 prices each step with cap 1. Level 3 costs 1 + 1*2 = 3 in total and level 2 costs 2, so each step costs 1. Three steps bring the possession to level 5 with XP 0. That matches the total before, 2, plus the gain, 3, which equals zero-cost(5) = 1 + 4 = 5. The loss example, level 4 with a loss of 2, first steps down at a cost of 4 - 3 = 1, leaving 1 at level 3. At level 3 the next step costs 1, and 1 > 1 is false, so the final branch adds 1 - 1 = 0 to XP and drops to level 2. The result is level 2 with XP 0, and the totals agree: 4 - 2 = 2 = zero-cost(2).

Existing behaviour for ordinary inputs does not move. For a positive level with grindCap at least one, neither the early return nor the clamp applies, so the tested values stay the same. Those are 6 for level 3 and 25 for level 7 under cap 5, 5 for the step from 5 to 6, 2 with one spare XP from 2 to 3, and 8 banked points at level 3 with 2 spare. Level 0 still costs 0 and level -1 still costs 0. That means CostForChangeDownOneLevel at level 0 is still 0 and the documented stop at the bottom still holds. The only results that change are for grindCap below one and for levels below -1, and both were wrong before.

What callers will notice is limited to those cases. GetCostForIncreaseFromZero, GetCostForIncreaseFromTo, GetCostForIncreaseFromToWithSpareXp and GetTotalChangePoints now return at least one point per level when grindCap is zero or negative. The quality change message will therefore show a real points-to-next-level figure for such qualities instead of zero. SetNewLevelForXPChange now finishes and actually moves levels in both directions. Only the header comment and the summaries need rewording to state the floor and the zero price below level zero. The NegativeChange note about level 0 stays true, and I will add that above level 0 every step now costs at least a point.

Tests should pin down that GetCostForIncreaseFromZero(4, 0) and GetCostForIncreaseFromZero(4, -3) both return 4. They should check that GetCostForIncreaseFromZero(-2, 5) returns 0. They should also check that a gain of 3 at level 2 with grindCap 0 and no Cap finishes at level 5 with XP 0, and that a loss of 2 at level 4 with grindCap 0 ends at level 2 with XP 0. The existing cases should keep passing unchanged as evidence that the normal pricing is untouched.

@@ -2,7 +2,9 @@
  * Computes change-point costs for quality levels and applies point gains or losses to a possession
  * in place. Each level costs one point more than the last up to the grind cap, and every level
  * past the cap costs the cap. The private helpers subtract the possession's spare XP, so stepping
- * between levels uses only the points still owed.
+ * between levels uses only the points still owed. A grind cap below one counts as one, so every
+ * level costs at least one point and level changes always finish; levels at or below zero cost
+ * nothing.
  */
 using System;
 using PrideRel.Core.QAssoc.Interfaces;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The difference of two totals from zero; for example, going from level 2 to 3 with cap 5
-        /// costs 6 - 3 = 3.
+        /// costs 6 - 3 = 3. Both totals use the same floored grind cap, so with cap 0 going from
+        /// level 2 to 3 costs 3 - 2 = 1.
         /// </summary>
         public int GetCostForIncreaseFromTo(int from, int to, int grindCap)
         {
@@ -25,10 +28,17 @@
 
         /// <summary>
         /// Up to the cap this is the triangular number to*(to+1)/2, so level 3 costs 6. Beyond the
-        /// cap each level adds grindCap, so cap 5 and level 7 cost 15 + 5*2 = 25.
+        /// cap each level adds grindCap, so cap 5 and level 7 cost 15 + 5*2 = 25. A level at or
+        /// below zero costs nothing, and a grindCap below one counts as one, so with cap 0 level 4
+        /// costs 1 + 1*3 = 4.
         /// </summary>
         public int GetCostForIncreaseFromZero(int to, int grindCap)
         {
+            if (to <= 0)
+                return 0;
+
+            grindCap = EffectiveGrindCap(grindCap);
+
             int cost;
             if (to <= grindCap)
                 cost = (int) (Math.Pow(to + 1, 2.0) - (to + 1))/2;
@@ -77,7 +87,8 @@
         /// Levels up while the remaining points cover the next step and the quality's Cap, if any,
         /// is not yet reached. Example with cap 5: level 2, XP 1, gain 5. The step costs 3 - 1 = 2,
         /// leaving 3 points at level 3 with XP 0; the next step costs 4, so XP becomes 3. At the
-        /// Cap the leftover points are not added.
+        /// Cap the leftover points are not added. Every step costs at least one point once spare XP
+        /// is used up, so the loop ends even when the grind cap is zero or negative.
         /// </summary>
         private void PositiveChange(IQPossession qp, int xpChange)
         {
@@ -98,7 +109,8 @@
         /// of the lower level. Example with cap 5: level 3, XP 1, loss 5 leaves 4 after the XP.
         /// Dropping to level 2 costs 3 and leaves 1; the next step costs 2, so the result is level
         /// 1 with XP 1, matching 7 - 5 = 2 total points. At level 0 the step cost is 0, which stops
-        /// the descent.
+        /// the descent. Above level 0 every step costs at least one point, even when the grind cap
+        /// is zero or negative, so a loss always lowers the level instead of vanishing.
         /// </summary>
         private void NegativeChange(IQPossession qp, int xpChangeAsNegative)
         {
@@ -143,6 +155,15 @@
             return GetCostForIncreaseFromTo(qp.Level - 1, qp.Level, qp.AssociatedQuality.PyramidNumberIncreaseLimit) - qp.XP;
         }
 
+        /// <summary>
+        /// A grind cap below one would make levels free or give them a negative cost, so it is
+        /// treated as one.
+        /// </summary>
+        private static int EffectiveGrindCap(int grindCap)
+        {
+            return Math.Max(grindCap, 1);
+        }
+
 
 
     }
